Location details from GetLocationModel are unreliable when a language is requested. If the language lookup does not know a code, the country, city and province all come back empty, even though the location exists. A missing translation blanks out the name instead of showing the default text. And when two ancestors share a level, the one highest in the hierarchy fills the slot instead of the one nearest the selected location.

Localised requests should still return the full hierarchy, with names falling back to the default text where no translation exists. Each level should be filled from the node closest to the selected location.

Today the location Transform picks one of two cache lookups with a single IsNullOrEmpty test on languageCode. Without a language it calls LocationRefDataCache.Instance.Get. With a language it calls GetFromLanguage. It then walks from the returned node up through ParentLocation. Each node whose Level is 1, 2 or 3 writes the matching country, city or province name and code. Each name is chosen with the same IsNullOrEmpty test: Description.Value without a language, Description.GetValueFromCulture(languageCode) with one.

There are three weaknesses, all on the localised path or in how levels are chosen. First, the language lookup replaces the neutral one rather than refining it. If GetFromLanguage returns null for a code (probably what happens when the reference data has no entry for that language), the loop never runs. The caller gets a LocationModel with only the directly copied fields. That is worse than ignoring the language, because the location does exist and Get would have found it.

Second, GetValueFromCulture is used as is. If a node has no text for the requested culture, the name slot gets whatever that call returns, probably null or an empty string, while the code slot is still filled. A consumer sees a country code with no country name, which is an odd half-filled result. The neutral Description.Value was available the whole time.

Third, the loop assigns unconditionally as it climbs, so a later node of the same level overwrites an earlier one. The comment already admits it: the node nearer the top is written last and wins. For a hierarchy with two level-2 nodes, the slot describes the more distant ancestor rather than the one belonging to the selected location. That is the wrong choice for a field named SelectedCityName.

The fix I want keeps the shape of the method and tightens each step. The lookup moves into a private static helper, FindLocationRefData(locationCode, languageCode). With no language it does exactly what the current code does: a plain Get. With a language it tries GetFromLanguage first and retries Get only when that returns null. A code the language lookup knows is handled as before. Only the miss changes, from "no hierarchy" to "neutral hierarchy".

Names move into a second helper, GetLocationName(location, languageCode). Without a language it returns Description.Value. With one it asks GetValueFromCulture and falls back to Description.Value when the answer is null or empty. I treat empty like missing on purpose: an empty translation is no more useful to a consumer than an absent one, and the default text is always better than a blank. Both helpers keep the same IsNullOrEmpty test, so the lookup and the names still agree on whether a language is in play.

For the levels, I add three booleans, countryFilled, cityFilled and provinceFilled. Each branch writes its slot only when its flag is still false, then sets the flag. The first node of a level met on the way up, which is the nearest to the selected one, fills that slot. I use flags rather than checking whether the code property is still null, because a node could legitimately carry a null Code. That must not let a more distant node take its place.

I considered stopping the walk once all three flags are set. But the loop is cheap, and the existing comment says it ends only at a null ParentLocation. Keeping that makes the change easier to reason about, so the walk still runs to the root. I also considered giving GetLocationRefDataModelList the same language path. It builds each entry through the other Transform overload, which turns a LocationRefData into a LocationRefDataModel and recurses through ParentLocation. Any localisation there would belong in that converter, not here. GetLocationModel and GetLocationRefDataModelList are probably declared on IFactory as well, so changing their signatures is off the table. The public surface stays exactly as it is: GetLocationModel keeps its parameters, and both helpers are private.

Here is an example for the duplicate level. Take a selected code "D1" at level 2, whose parent "C1" is also level 2 and whose grandparent "K1" is level 1. The current loop writes SelectedCityCode as "D1", then overwrites it with "C1", and sets SelectedCountryCode to "K1". With the new flags, SelectedCityCode stays "D1" and the city name is D1's. "C1" is skipped because cityFilled is already true, and the country is still "K1". A plain chain with a level-3 code, a level-2 parent and a level-1 grandparent fills all three slots the same way under both versions.

Now the fallbacks. With languageCode "fr" and a code that GetFromLanguage does not know, the current code returns a model with no country, city or province at all. The new code retries Get. If that finds the node, the slots are filled, and each name still goes through GetLocationName with "fr". So a node whose Description does carry French text shows it, and one without shows Description.Value. With languageCode "fr" and a node whose GetValueFromCulture("fr") returns an empty string, the current result has an empty name next to a filled code. The new result has Description.Value there.

Two edge cases are worth naming. A null or empty languageCode takes exactly the old path, a single Get and Description.Value, so every caller that does not pass a language sees no difference except the duplicate-level choice. A code unknown to both lookups still yields null and leaves all the hierarchy fields unset, as before. In that case the language path now makes two cache calls instead of one. That is a cache read, not a service round trip.

The comments need updating where they become false. The block before the lookup must describe the retry instead of "an unknown code gives null". The loop comment must drop "the one nearer the top is written last and wins" and say the nearest wins. The file header and the comment inside GetLocationModel about names coming back in the requested language must mention the fallback. I also add param and returns docs to GetLocationModel and the private Transform, so the languageCode contract is written down where callers look.

Tests should pin down four things. First, the duplicate-level case keeps the nearest node's code and name. Second, a miss in GetFromLanguage still fills the hierarchy from Get. Third, an empty or null culture text falls back to Description.Value while the code stays the node's own. Fourth, the no-language path gives exactly what it gives today for an ordinary three-level chain, including a selected level-1 node leaving city and province unset.

@@ -4,8 +4,10 @@
  * GetRequestDateModel and GetLocationModel first open a service client, using the endpoint for the
  * factory's marketplaceLocation and a request info built from its userCode and companyCode. They
  * then pass the query result to the matching Transform overload. Location names and codes are read
- * from a cached reference hierarchy, starting at one node and walking up through its parents. A
- * null identifier or code returns null or an empty list before any lookup is made.
+ * from a cached reference hierarchy, starting at one node and walking up through its parents; the
+ * node nearest the selected one fills each level. A language-specific lookup or name that comes
+ * back missing falls back to the language-neutral one. A null identifier or code returns null or
+ * an empty list before any lookup is made.
  */
 namespace ExternalIntegration.ModelConverter.v1
 {
@@ -181,6 +183,9 @@
 		/// <summary>
 		/// Transform  the location
 		/// </summary>
+		/// <param name="uniqueIdentifier">The unique identifier of the location; null returns null.</param>
+		/// <param name="languageCode">Optional language for the names; where a translation is missing the default text is used.</param>
+		/// <returns>The location model, or null when there is nothing to transform.</returns>
 		public InterfaceModel.LocationModel GetLocationModel(string uniqueIdentifier, string languageCode = null)
 		{
 			// Null comes back either for a null identifier or when the service gives no response
@@ -196,7 +201,8 @@
 					GetLocationModelByUniqueIdentifierResponseMessage response = client.GetLocationModelByUniqueIdentifier(request);
 
 					// Only a response that has a QueryResult is transformed, and the optional
-					// languageCode is passed through so names come back in that language.
+					// languageCode is passed through so names come back in that language where
+					// the reference data has them, and in the default text otherwise.
 					if (response != null && response.QueryResult != null)
 						return Transform(response.QueryResult, languageCode);
 				}
@@ -208,6 +214,9 @@
 		/// <summary>
 		/// Process the Transformation
 		/// </summary>
+		/// <param name="dc">The location data contract returned by the service.</param>
+		/// <param name="languageCode">Optional language for the lookup and the names.</param>
+		/// <returns>The location model with the country, city and province of the selected location.</returns>
 		private static InterfaceModel.LocationModel Transform(GetLocationModelByUniqueIdentifierQueryResultSetDataContract dc, string languageCode = null)
 		{
 			// Id, identifier, street, zip and the selected code are copied directly. The country,
@@ -219,35 +228,52 @@
 			result.ZipCode = dc.ZipCode;
 			result.SelectedLocationCode = dc.SelectedLocationCode;
 
-			// With no languageCode, the lookup uses Get and names use Description.Value. With a
-			// languageCode, it uses GetFromLanguage and GetValueFromCulture. The same
-			// IsNullOrEmpty test drives both the lookup and each name, so they always agree. An
-			// unknown code gives null, and all the country, city and province fields stay unset.
-			Fenlalio.ReferenceData.Entities.Core.LocationRefData location = string.IsNullOrEmpty(languageCode) ?
-				AlneDex.ReferenceData.Entities.Client.Helpers.LocationRefDataCache.Instance.Get(dc.SelectedLocationCode) :
-				AlneDex.ReferenceData.Entities.Client.Helpers.LocationRefDataCache.Instance.GetFromLanguage(dc.SelectedLocationCode, languageCode);
+			// The lookup and every name go through FindLocationRefData and GetLocationName, which
+			// share one IsNullOrEmpty test on languageCode, so they always agree on whether a
+			// language is in play. A language lookup that finds nothing retries the
+			// language-neutral Get, so the hierarchy is still filled; only a code unknown to both
+			// gives null and leaves all the country, city and province fields unset.
+			Fenlalio.ReferenceData.Entities.Core.LocationRefData location = FindLocationRefData(dc.SelectedLocationCode, languageCode);
+
+			// Each slot is written once, by the first node of its level met on the way up. Flags
+			// are used rather than the code values, so a node with a null Code still holds its slot.
+			bool countryFilled = false;
+			bool cityFilled = false;
+			bool provinceFilled = false;
 
 			// Each node fills the slot matching its Level (1 country, 2 city, 3 province), and any
 			// other level is skipped. Example: a level-3 node whose parent is level 2 and
 			// grandparent level 1 fills all three slots, but a selected level-1 node leaves city
-			// and province unset. If two nodes share a level, the one nearer the top is written
-			// last and wins.
+			// and province unset. If two nodes share a level, the one nearer the selected node is
+			// met first and wins; the farther one is skipped.
 			while (location != null)
 			{
 				if (location.Level == 1) //Country
 				{
-					result.SelectedCountryName = string.IsNullOrEmpty(languageCode) ? location.Description.Value : location.Description.GetValueFromCulture(languageCode);
-					result.SelectedCountryCode = location.Code;
+					if (!countryFilled)
+					{
+						result.SelectedCountryName = GetLocationName(location, languageCode);
+						result.SelectedCountryCode = location.Code;
+						countryFilled = true;
+					}
 				}
 				else if (location.Level == 2) //City
 				{
-					result.SelectedCityName = string.IsNullOrEmpty(languageCode) ? location.Description.Value : location.Description.GetValueFromCulture(languageCode);
-					result.SelectedCityCode = location.Code;
+					if (!cityFilled)
+					{
+						result.SelectedCityName = GetLocationName(location, languageCode);
+						result.SelectedCityCode = location.Code;
+						cityFilled = true;
+					}
 				}
 				else if (location.Level == 3) //Province
 				{
-					result.SelectedProvinceName = string.IsNullOrEmpty(languageCode) ? location.Description.Value : location.Description.GetValueFromCulture(languageCode);
-					result.SelectedProvinceCode = location.Code;
+					if (!provinceFilled)
+					{
+						result.SelectedProvinceName = GetLocationName(location, languageCode);
+						result.SelectedProvinceCode = location.Code;
+						provinceFilled = true;
+					}
 				}
 
 				// The walk stops only at a node with a null ParentLocation.
@@ -286,5 +312,48 @@
 
 			return result;
 		 }
+
+		///<summary>
+		///	Looks a location code up in the reference data cache, in the given language when there is one.
+		///</summary>
+		///<param name="locationCode">The location code to look up.</param>
+		///<param name="languageCode">The language of the lookup, or null or empty for the language-neutral one.</param>
+		///<returns>The matching LocationRefData, or null when the code is unknown to both lookups.</returns>
+		private static Fenlalio.ReferenceData.Entities.Core.LocationRefData FindLocationRefData(string locationCode, string languageCode)
+		{
+			// Without a language this is the plain Get, exactly as the location Transform used it.
+			if (string.IsNullOrEmpty(languageCode))
+				return AlneDex.ReferenceData.Entities.Client.Helpers.LocationRefDataCache.Instance.Get(locationCode);
+
+			Fenlalio.ReferenceData.Entities.Core.LocationRefData location = AlneDex.ReferenceData.Entities.Client.Helpers.LocationRefDataCache.Instance.GetFromLanguage(locationCode, languageCode);
+
+			// A language with no entry for the code must not hide a location that exists; the
+			// neutral node is used instead, and its names still go through GetLocationName.
+			if (location == null)
+				location = AlneDex.ReferenceData.Entities.Client.Helpers.LocationRefDataCache.Instance.Get(locationCode);
+
+			return location;
+		}
+
+		///<summary>
+		///	Returns the display name of a location, in the given language when it has one.
+		///</summary>
+		///<param name="location">The location whose Description is read.</param>
+		///<param name="languageCode">The language of the name, or null or empty for Description.Value.</param>
+		///<returns>The translated name, or Description.Value when no translation is available.</returns>
+		private static string GetLocationName(Fenlalio.ReferenceData.Entities.Core.LocationRefData location, string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+				return location.Description.Value;
+
+			string name = location.Description.GetValueFromCulture(languageCode);
+
+			// An empty translation is treated as missing, so the default text is shown rather
+			// than a blank name next to a filled code.
+			if (string.IsNullOrEmpty(name))
+				name = location.Description.Value;
+
+			return name;
+		}
 	}
 }
